When the Facebook dialog cannot reach the sign-in page, the network-error page offers only Cancel, so after a brief connection drop the user has to close the dialog and start over. If the sign-in page never answers at all, the dialog stays on "Connect to facebook..." indefinitely. Please let the user retry the sign-in from the network-error page. If they are already signed in, offer a way back to the compose page instead, without re-sending anything. A connection attempt that stays silent for 30 seconds should end on the network-error page too.

The dialog treats a connection failure during sign-in as final. Browser_NavigateError stores the status code in errorCode and calls ShowNetErrorProducePage, and its own comment says that the network-error page holds only a Cancel button, so the dialog can only be closed. That is a harsh outcome for a failure that is often over a few seconds later.

A button alone would not cure this, because of how errorCode is used. Browser_Navigated calls ShowWebPage only while errorCode is zero, and the comment there says the field is never reset and the block holds for the dialog's lifetime. The block has a good purpose: a Navigated event can follow a failed load, and without the check it would cover the error page. But it also means that a second, successful attempt could never show the sign-in page. Retrying therefore has to include clearing that value.

Take a navigation that fails with status 404. Today errorCode becomes 404, the network-error page appears, and every later Navigated event finds 404 instead of zero and does nothing. With the new behaviour the first half is identical: the code is stored, the error page appears, and a trailing Navigated event is still ignored. When the user presses Retry, errorCode goes back to 0, the connect page returns, and the next Navigated event passes the check and shows the browser.

The natural home for this is ShowAuthorization. It already does what a fresh attempt needs, showing the connect page and then asking the share object to authorize, and its comment describes it as a repeat of the not-signed-in branch of OnLoad. I reset errorCode there, before anything else, so the value always belongs to the current attempt. Resetting it inside ShowNetErrorProducePage would be wrong, because the trailing Navigated event would then hide the page that had just appeared.

The second gap is silence. ShowConnectLoadingPage sets the tip and switches to the loading page, and nothing in it limits how long that lasts. If the server neither answers nor fails, no browser event arrives and the tip simply stays. Making the error page recoverable is of little use if the user never gets to it, so I treat both as one problem: a sign-in that does not connect must lead somewhere useful.

For that I use a Windows Forms timer with an interval of 30000 milliseconds, started in ShowConnectLoadingPage. That method is the right place because the connect tip is set there, so a first attempt and a repeated one are both covered. Stopping the timer before starting it gives each attempt its full 30 seconds. A Windows Forms timer also ticks on the UI thread, so the handler can switch pages directly, without any marshalling.

As an example, suppose a request gets no response at all. Today, after 30 seconds or after ten minutes, the loading page still says "Connect to facebook...". With the timer, the tick at 30000 milliseconds finds the loading page active and no completed sign-in, and it shows the network-error page with Retry enabled. If the browser page came up after two seconds, the tick finds a different active page and changes nothing.

The loading page needs care because it serves two purposes: the comment in ShowConnectLoadingPage says it is used for both connecting and sharing. A user could sign in quickly, write a message and press share within the same 30 seconds. A tick that looked only at the active page would then interrupt a post in progress. I record in a signInDone field that the compose page has been reached, stop the timer at that moment, and let the tick check the field as well.

I set that field in ShowShareProducePage instead of asking the share object whether it has a login. Reaching the compose page is something this form knows for certain, whereas the moment at which the share object updates its own state after an authorization is something I would have to check. It also covers a stored sign-in and a fresh one alike, since both should pass through the same method on their way to composing.

What the error page offers depends on the same field. Before sign-in has completed, Retry is enabled and repeats the authorization. Afterwards, signing in again would be pointless, so Retry is disabled and a link back to the compose page appears. I considered re-sending the post from here, but a dropped connection does not say whether the message got through, and a silent second send could post it twice. Returning to the compose page leaves that decision to the user, and the text they typed is probably still there, since nothing I add touches the compose control.

Late events are worth thinking through. If the attempt times out and the page then arrives after 40 seconds, errorCode is still zero, so Browser_Navigated replaces the error page with the sign-in page. I keep that on purpose: the connection did work in the end, and the user gets what they were waiting for. Whether starting a new attempt while an old navigation is pending can raise a stray navigation error still has to be checked against the browser control; if it does, the user lands on the error page and can press Retry again.

The link back leaves errorCode alone. At that point sign-in is finished and the browser page is no longer needed, so a recorded error goes on keeping it out of the way, just as it does now. Only a new sign-in attempt clears it.

The timer also needs an owner. The comment in Dispose says components is left null, and the code below it already disposes components when it is set. I create the container in InitializeComponent and hand it to the timer, so closing the dialog in the middle of an attempt releases the timer through the existing path. That comment has to change, along with the ones that call errorCode permanent and the error page a dead end. For callers, the constructor and ShareCompleteRefreshUIEvent keep their shape, so the backup page and the get-more-files form can go on subscribing as they do today.

A test should pin down the transitions. After a navigation error, a Navigated event must leave the error page up, and after Retry the same event must show the browser. A tick must switch pages only when the loading page is active and sign-in has not completed, so a tick during a post must do nothing. On the error page, Retry must be enabled with the link hidden before sign-in, and the reverse after it. Using the link must show the compose page without calling DoShareProduce.

@@ -4,9 +4,11 @@
  * loading, compose, success, fail and network error. Each state change is a switch of its
  * ActivePage by one of the small Show methods. OnLoad wraps the browser in a FacebookShare object
  * and subscribes to its events; those events and the browser's NavigateError and Navigated events
- * drive the page switches. The compose control's share click and the Retry button both post
- * through DoShareProduce, and the result returns through Share_ShareComplete, which picks the
- * result page and then forwards the result to ShareCompleteRefreshUIEvent subscribers.
+ * drive the page switches. The compose control's share click and the fail page's Retry button
+ * both post through DoShareProduce, and the result returns through Share_ShareComplete, which
+ * picks the result page and then forwards the result to ShareCompleteRefreshUIEvent subscribers.
+ * A sign-in that does not answer in time ends on the network-error page, which offers another
+ * sign-in attempt or, once the user is signed in, the way back to the compose page.
  */
 namespace iTunBack.Common.ShareModule
 {
@@ -65,10 +67,27 @@
         private FacebookShare Share = null;
         private string resultMsg = string.Empty;
         /// <summary>
-        /// Zero means no navigation error has been seen; any nonzero StatusCode from NavigateError
-        /// blocks Browser_Navigated from showing the browser page again.
+        /// Zero means the current sign-in attempt has seen no navigation error; any nonzero
+        /// StatusCode from NavigateError blocks Browser_Navigated from showing the browser page
+        /// until ShowAuthorization starts a new attempt.
         /// </summary>
         private int errorCode = 0;
+        /// <summary>
+        /// Milliseconds the connect loading page may stay up before the attempt counts as a
+        /// network failure.
+        /// </summary>
+        private const int ConnectTimeout = 30000;
+        /// <summary>
+        /// Becomes true when the compose page is first shown, which only happens with a signed-in
+        /// user; it decides what the network-error page offers.
+        /// </summary>
+        private bool signInDone = false;
+        /// <summary>
+        /// Runs only for the connect loading page; a post in progress is never timed.
+        /// </summary>
+        private System.Windows.Forms.Timer connectTimer;
+        private GButton btnRetryOnNetError;
+        private GLinkLabel lblBackOnNetError;
         private IContainer components = null;
 
         public FacebookShareForm()
@@ -109,9 +128,9 @@
 
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Once a navigation error has been recorded, later Navigated events never bring the
-            // browser page back; errorCode is never reset in this form, so this holds for the
-            // dialog's lifetime.
+            // Once a navigation error has been recorded, later Navigated events do not bring the
+            // browser page back until a new sign-in attempt sets errorCode to zero again. A
+            // timeout records no error, so a page that arrives late is still shown.
             if (this.errorCode == 0)
             {
                 // Each completed navigation while no error is recorded replaces the current page
@@ -126,9 +145,37 @@
             // The status code is kept so that the Navigated event that may follow a failed load
             // does not cover the error page.
             this.errorCode = e.StatusCode;
-            // The network-error page holds only a Cancel button, so after a navigation error the
-            // dialog can only be closed.
+            // The network-error page lets the user try the sign-in again, or return to the compose
+            // page when already signed in.
             this.ShowNetErrorProducePage();
+        }
+
+        private void btnRetryOnNetError_Click(object sender, EventArgs e)
+        {
+            // Only the sign-in is repeated here; a post is never sent again from this page.
+            this.ShowAuthorization();
+        }
+
+        private void lblBackOnNetError_Click(object sender, EventArgs e)
+        {
+            // A dropped connection does not tell whether the post got through, so the user decides
+            // on the compose page whether to send it again.
+            this.GoBackToShare();
+        }
+
+        /// <summary>
+        /// Ends a sign-in attempt that has neither loaded a page nor reported an error.
+        /// </summary>
+        private void connectTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per attempt; ShowConnectLoadingPage starts the timer again.
+            this.connectTimer.Stop();
+            // The loading page also serves sharing, so the page alone does not prove that the
+            // dialog is still connecting.
+            if (!this.signInDone && (this.pc.ActivePage == this.LoadingPage))
+            {
+                this.ShowNetErrorProducePage();
+            }
         }
 
         private void DoShareProduce()
@@ -357,6 +404,8 @@
 
         private void ShowAuthorization()
         {
+            // An error from an earlier attempt must not keep the browser page hidden in this one.
+            this.errorCode = 0;
             // Repeats the not-signed-in branch of OnLoad: the connect tip is shown first, and a
             // later Navigated event brings up the browser page.
             this.ShowConnectLoadingPage();
@@ -379,10 +428,20 @@
             // switch.
             this.loadingCtrl.Tips = ML.GetText("Facebook_LoadingTips", "Connect to facebook...");
             this.pc.ActivePage = this.LoadingPage;
-        }
-
+            // Stopping first gives every attempt the full time, even if the timer still runs.
+            this.connectTimer.Stop();
+            this.connectTimer.Start();
+        }
+
+        /// <summary>
+        /// Offers Retry while the sign-in is still open, and the link back to the compose page
+        /// once it is done.
+        /// </summary>
         private void ShowNetErrorProducePage()
         {
+            this.connectTimer.Stop();
+            this.btnRetryOnNetError.Enabled = !this.signInDone;
+            this.lblBackOnNetError.Visible = this.signInDone;
             this.pc.ActivePage = this.NetErrorPage;
         }
 
@@ -407,6 +466,10 @@
 
         private void ShowShareProducePage()
         {
+            // Reaching the compose page means the sign-in is complete, so the connect timeout no
+            // longer applies and the network-error page leads back here from now on.
+            this.signInDone = true;
+            this.connectTimer.Stop();
             this.pc.ActivePage = this.ShareProucePage;
             // Repeats the visibility rule from pc_PageChanged, so the header is right even if
             // setting the same page again raises no change event.
@@ -443,7 +506,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is left null in this form, so only base.Dispose does work here.
+            // components holds the connect timer, so closing the dialog during a sign-in attempt
+            // also ends the timer.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -460,6 +524,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.connectTimer = new System.Windows.Forms.Timer(this.components);
+            this.connectTimer.Interval = ConnectTimeout;
+            this.connectTimer.Tick += new EventHandler(this.connectTimer_Tick);
+            this.btnRetryOnNetError = new GButton();
+            this.lblBackOnNetError = new GLinkLabel();
             this.pnlTop = new GPanel();
             this.lblAccount = new GLabel();
             this.imgFacebookLogo = new GImage();
@@ -657,7 +727,24 @@
             this.btnCloseOnShareSucess.Size = new Size(71, 26);
             this.btnCloseOnShareSucess.TabIndex = 0;
             this.btnCloseOnShareSucess.Text = "Close";
+            this.btnRetryOnNetError.Location = new Point(376, 269);
+            this.btnRetryOnNetError.Name = "btnRetryOnNetError";
+            this.btnRetryOnNetError.Size = new Size(71, 26);
+            this.btnRetryOnNetError.TabIndex = 1;
+            this.btnRetryOnNetError.Text = "Retry";
+            this.btnRetryOnNetError.Click += new EventHandler(this.btnRetryOnNetError_Click);
+            this.lblBackOnNetError.AutoSize = true;
+            this.lblBackOnNetError.Location = new Point(225, 211);
+            this.lblBackOnNetError.Name = "lblBackOnNetError";
+            this.lblBackOnNetError.Size = new Size(99, 13);
+            this.lblBackOnNetError.TabIndex = 2;
+            this.lblBackOnNetError.TabStop = true;
+            this.lblBackOnNetError.Text = "Back to share page";
+            this.lblBackOnNetError.Visible = false;
+            this.lblBackOnNetError.Click += new EventHandler(this.lblBackOnNetError_Click);
             this.NetErrorPage.BackColor = Color.Gainsboro;
+            this.NetErrorPage.GControls.Add(this.btnRetryOnNetError);
+            this.NetErrorPage.GControls.Add(this.lblBackOnNetError);
             this.NetErrorPage.GControls.Add(this.ImgWaringNetError);
             this.NetErrorPage.GControls.Add(this.lblNetError);
             this.NetErrorPage.GControls.Add(this.btnCancelOnNetError);
